In the contraparte form, linking an empresa and then removing it loses the name, nature, CNPJ and CPF the user had typed. The nature always becomes "FISICA", the form is not told about the emptied fields, and the empresa's document stays on the record. Unlinking should bring back what was there before, keep "FISICA" when no earlier nature is known, and do nothing if no empresa is linked. Switching between "FISICA" and "JURIDICA" should likewise leave only the matching document on the record, without losing the other if the user switches back.

SelecionaEmpresa copies the empresa's id, name and document into the record and then sets Nome, Natureza, Cnpj and Cpf to null. That clearing is right for a linked record, which should not carry a second identity. The trouble is that nothing keeps the old values, so a user who picks the wrong empresa and immediately removes it has to type everything again.

RemoveEmpresa makes it worse in two ways. It writes "FISICA" into Natureza whatever the nature was before, and it announces only NomeDaEmpresa and the four visibility flags. The name field becomes visible again, but no notification says that Nome is now null. A bound text box therefore probably still shows the old text over an empty record, and the validation, whose summary says an unlinked record with an empty Nome is an error, then complains about a name the user can apparently see.

There is also a leftover. Linking sets CnpjCpfDaEmpresa, while unlinking clears IdEmpresa and NomeDaEmpresa and forgets that third field. An unlinked record keeps the document of an empresa it no longer refers to. I clear it together with the other two, so the three values that arrive together also leave together.

The Natureza setter has the same kind of gap on a smaller scale. It stores the new nature and re-announces the flags, so the form swaps one document field for the other, but the hidden document stays in the record. Because the caller holds this very object, a record can end up as "JURIDICA" with both a CNPJ and a CPF that nobody sees on the form.

Take a record with Nome "ABC", Natureza "JURIDICA" and Cnpj "123". Today, linking an empresa and removing it leaves Nome null, Natureza "FISICA" and Cnpj null, with the empresa's document still present. With the new behaviour the same two actions end with Nome "ABC", Natureza "JURIDICA", Cnpj "123" and no empresa document, and the form is told about all four identity values.

For the nature alone, take Cpf "456" on a "FISICA" record. Setting Natureza to "JURIDICA" today leaves Cpf at "456" behind a hidden field. Afterwards Cpf is null and "456" is held by the view model; setting Natureza back to "FISICA" puts "456" back in Cpf. If the user typed a CNPJ in between, that one is set aside in turn.

I considered not clearing the identity on linking and letting the visibility flags hide it. That would be less code, but the caller would then receive linked records with a name and documents of their own, which the clearing exists to prevent. Keeping the old values in the view model leaves the record clean and limits their life to the open form, which is as long as the user could want them back.

The capture has to depend on the record being unlinked at that moment. If the user picks one empresa and then another without removing the first, the second selection finds only nulls in the identity. Capturing again would replace the good values with blanks, so the snapshot is taken only when IdEmpresa has no value. A cancelled picker returns before that point and captures nothing.

A record can also arrive already linked, and then there is no snapshot to give back. For that case I keep today's result, with Natureza becoming "FISICA" so that name, nature and CPF appear. The same fallback applies when the snapshot exists but its nature was null or empty; otherwise unlinking would show neither document field, where today it shows the CPF. In both cases the documents are then fitted to "FISICA", so a stray CNPJ does not stay hidden in the record.

RemoveEmpresa with no empresa linked currently still resets Natureza to "FISICA", which would turn a "JURIDICA" record being typed into the wrong kind. Since there is nothing to undo, I make it return without touching the record. The existing test that unlinks and then expects the name to be visible is unaffected, because IsNomeVisivel depends only on IdEmpresa.

The set-aside documents need some care. A document is stored only when it is not empty, so a nature that passes through null does not wipe the stored value. Once a document's own nature returns, the stored copy is dropped whether or not it was used; otherwise a CPF that the user deliberately erases could reappear after two more switches. A document already present in the record wins over the stored one. While an empresa is linked, the adjustment does nothing, so an assignment to Natureza in that state cannot bring a document back onto a linked record.

Natures other than the two known values leave both documents alone. The visibility properties already treat such values as showing neither field, and I have no basis for deciding which document to discard. Since "JURIDICA" and "FISICA" now matter to the flags, the fallback and the document adjustment, I give each a single private constant so that they cannot drift apart. The comparison remains exact and case-sensitive.

On notifications, both the Natureza setter and RemoveEmpresa announce the values before the flags, so the fields already hold the right text when they become visible. Linking still does not announce the cleared fields, because they are hidden and RemoveEmpresa announces them when they return. Two-way bindings that write the same string back are stopped by the equality guard, at least in the Natureza setter. The public members keep their names and signatures, so the view's calls to SelecionaEmpresa and RemoveEmpresa work as they are.

Tests should pin down the round trip for a "JURIDICA" record, including the empresa document being cleared and notifications for Nome, Natureza, Cnpj and Cpf. Further cases are two selections in a row before a removal, a record that starts linked, a removal with nothing linked, and a nature switched there and back with a document typed on each side. One more should erase a restored CPF, switch twice and check that it stays empty.

@@ -2,8 +2,9 @@
  * Binds a Contraparte record to an edit form and writes every property change straight into the
  * object passed to the constructor, so the caller holds the edits as they are made. Which identity
  * fields show depends on the record. Once IdEmpresa is set, name, nature, CNPJ and CPF are hidden.
- * Otherwise CNPJ shows only for "JURIDICA" and CPF only for "FISICA". SelecionaEmpresa and
- * RemoveEmpresa link or unlink an empresa and re-announce the visibility flags, while Salva runs
+ * Otherwise CNPJ shows only for "JURIDICA" and CPF only for "FISICA", and switching between the two
+ * leaves only the matching document in the record. SelecionaEmpresa links an empresa and sets the
+ * typed identity aside, RemoveEmpresa unlinks it and puts that identity back, while Salva runs
  * valida and asks the view to close with true only when no rule fails. Errors from these actions
  * are passed to view.showMessage instead of propagating.
  */
@@ -55,6 +56,24 @@
         /// </summary>
         private readonly Contraparte contraparte;
 
+        private const string NaturezaJuridica = "JURIDICA";
+
+        private const string NaturezaFisica = "FISICA";
+
+        /// <summary>
+        /// Identity the record had just before it was linked to an empresa. Null when there is
+        /// nothing to give back, as for a record that arrives already linked.
+        /// </summary>
+        private IdentidadeDigitada identidadeGuardada;
+
+        /// <summary>
+        /// Documents taken out of the record because the nature changed, kept in case it changes
+        /// back while the form is open.
+        /// </summary>
+        private string cnpjGuardado;
+
+        private string cpfGuardado;
+
         public bool IsNomeVisivel
         {
             get
@@ -81,7 +100,7 @@
                 // hides both the CNPJ and CPF fields.
                 return
                     !this.contraparte.IdEmpresa.HasValue && 
-                    this.contraparte.Natureza == "JURIDICA";
+                    this.contraparte.Natureza == NaturezaJuridica;
             }
         }
 
@@ -91,7 +110,7 @@
             {
                 return
                     !this.contraparte.IdEmpresa.HasValue &&
-                    this.contraparte.Natureza == "FISICA";
+                    this.contraparte.Natureza == NaturezaFisica;
             }
         }
 
@@ -135,6 +154,14 @@
                 }
 
                 this.contraparte.Natureza = value;
+
+                this.ajustaDocumentosANatureza();
+
+                // Announced before the flags, so each document field already holds the right text
+                // when it becomes visible.
+                this.notify(nameof(this.Cnpj));
+
+                this.notify(nameof(this.Cpf));
 
                 // IsCnpjVisivel and IsCpfVisivel are computed from Natureza, so they must be
                 // re-announced or the bound form keeps showing the old document field.
@@ -291,6 +318,13 @@
                     return;
                 }
 
+                // Picking another empresa over a linked one must not replace the typed identity
+                // with the blanks left by the first link.
+                if (!this.contraparte.IdEmpresa.HasValue)
+                {
+                    this.identidadeGuardada = new IdentidadeDigitada(this.contraparte);
+                }
+
                 this.contraparte.IdEmpresa = empresa.Id;
 
                 this.contraparte.NomeDaEmpresa = empresa.Nome;
@@ -309,7 +343,7 @@
                 this.contraparte.Cpf = null;
 
                 // Only the empresa name and the four visibility flags are announced, because the
-                // cleared fields are hidden by then.
+                // cleared fields are hidden by then; RemoveEmpresa announces them when they return.
                 this.notify(nameof(this.NomeDaEmpresa));
 
                 this.notify(nameof(this.IsNomeVisivel));
@@ -330,13 +364,29 @@
         {
             try
             {
+                // With no empresa linked there is nothing to undo, and the identity being typed
+                // must stay as it is.
+                if (!this.contraparte.IdEmpresa.HasValue)
+                {
+                    return;
+                }
+
                 this.contraparte.IdEmpresa = null;
 
                 this.contraparte.NomeDaEmpresa = null;
 
-                // Resetting Natureza to "FISICA" makes IsCpfVisivel true, so after unlinking the
-                // form shows name, nature and CPF.
-                this.contraparte.Natureza = "FISICA";
+                this.contraparte.CnpjCpfDaEmpresa = null;
+
+                this.devolveIdentidade();
+
+                // The values go before the flags, so the fields are right when they reappear.
+                this.notify(nameof(this.Nome));
+
+                this.notify(nameof(this.Natureza));
+
+                this.notify(nameof(this.Cnpj));
+
+                this.notify(nameof(this.Cpf));
 
                 this.notify(nameof(this.NomeDaEmpresa));
 
@@ -351,6 +401,76 @@
             catch (Exception ex)
             {
                 this.view.showMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the identity set aside by SelecionaEmpresa. Without a known nature the record
+        /// becomes "FISICA", so the form shows name, nature and CPF.
+        /// </summary>
+        private void devolveIdentidade()
+        {
+            if (this.identidadeGuardada != null)
+            {
+                this.identidadeGuardada.CopiaPara(this.contraparte);
+
+                this.identidadeGuardada = null;
+
+                if (!String.IsNullOrEmpty(this.contraparte.Natureza))
+                {
+                    return;
+                }
+            }
+
+            this.contraparte.Natureza = NaturezaFisica;
+
+            this.ajustaDocumentosANatureza();
+        }
+
+        /// <summary>
+        /// Leaves in the record only the document that matches its nature, setting the other aside.
+        /// Any nature besides "JURIDICA" and "FISICA" leaves both documents alone.
+        /// </summary>
+        private void ajustaDocumentosANatureza()
+        {
+            // A linked record carries no documents of its own, so none may be brought back to it.
+            if (this.contraparte.IdEmpresa.HasValue)
+            {
+                return;
+            }
+
+            if (this.contraparte.Natureza == NaturezaJuridica)
+            {
+                if (!String.IsNullOrEmpty(this.contraparte.Cpf))
+                {
+                    this.cpfGuardado = this.contraparte.Cpf;
+                }
+
+                this.contraparte.Cpf = null;
+
+                if (String.IsNullOrEmpty(this.contraparte.Cnpj))
+                {
+                    this.contraparte.Cnpj = this.cnpjGuardado;
+                }
+
+                // Dropped once its nature is back, so a document erased later does not reappear.
+                this.cnpjGuardado = null;
+            }
+            else if (this.contraparte.Natureza == NaturezaFisica)
+            {
+                if (!String.IsNullOrEmpty(this.contraparte.Cnpj))
+                {
+                    this.cnpjGuardado = this.contraparte.Cnpj;
+                }
+
+                this.contraparte.Cnpj = null;
+
+                if (String.IsNullOrEmpty(this.contraparte.Cpf))
+                {
+                    this.contraparte.Cpf = this.cpfGuardado;
+                }
+
+                this.cpfGuardado = null;
             }
         }
 
@@ -382,5 +502,35 @@
                 throw new Exception(erros.ToString());
             }
         }
+
+        /// <summary>
+        /// Copy of the fields that SelecionaEmpresa clears, taken before they are cleared.
+        /// </summary>
+        private sealed class IdentidadeDigitada
+        {
+            private readonly string nome;
+
+            private readonly string natureza;
+
+            private readonly string cnpj;
+
+            private readonly string cpf;
+
+            public IdentidadeDigitada(Contraparte origem)
+            {
+                this.nome = origem.Nome;
+                this.natureza = origem.Natureza;
+                this.cnpj = origem.Cnpj;
+                this.cpf = origem.Cpf;
+            }
+
+            public void CopiaPara(Contraparte destino)
+            {
+                destino.Nome = this.nome;
+                destino.Natureza = this.natureza;
+                destino.Cnpj = this.cnpj;
+                destino.Cpf = this.cpf;
+            }
+        }
     }
 }
